Two tests upload a conversion's output again as a new source: the Markdown-to-PDF-to-text chain and the PNG-to-ICO-to-PNG round trip. Each does it by nesting the convert call inside the upload call on one line. The icon round trip packs three steps into a single expression that is hard to read. Chaining should read as a named step of its own, with the same conversions and checks as today.

The file already has two helpers. `Take` writes bytes to a fresh temp folder, uploads them through the catalog and puts them on the clipboard. `ConvertAsync` starts a job, awaits its output, asserts that the pipeline reports the same path for the session and returns the bytes. A chain is `Take(name, await ConvertAsync(source, target))`. The document test writes it out for `acta.pdf`. The two-tone test nests it one level deeper: `new MagickImage(await ConvertAsync(Take("qr.ico", await ConvertAsync(png, "ico")), "png"))`. To read that line you have to take apart three calls and two awaits to see that an icon is made, taken back in and decoded. The header comment says outputs are sometimes uploaded again as new sources, yet no helper gives this chaining a name.

I want a small helper that converts a source and takes the output back in under a given name, returning the new `FileEntry`. I considered working out the new name from the source's name and the target extension. That would depend on `FileEntry` properties this file does not use anywhere, and the current names ("acta.pdf", "qr.ico") are chosen by hand. So the name stays an explicit argument. Another option is to give `ConvertAsync` a flag that re-takes the output. That would make its return type depend on the flag and confuse every other call site, so a separate helper is cleaner.

The helper only composes the two existing ones, so nothing observable changes. `ConvertAsync` still runs its session/output-path assertion for the intermediate conversion. The order of calls into the pipeline is the same too: in the document test the PDF conversion still runs third, and the PDF-to-text conversion still runs last. So the recent list still comes out as acta.pdf followed by acta.md three times. In the two-tone test the sequence is still png to pdf, png to ico, upload of qr.ico, then ico to png. The decoded image must still be 256 by 256.

For the document test, `var pdf = Take("acta.pdf", await ConvertAsync(note, "pdf"))` becomes `var pdf = await ConvertAndTakeAsync(note, "pdf", "acta.pdf")`. The result is the same clipboard entry, and it then feeds the txt conversion exactly as before. In the two-tone test, the nested expression splits into a named `ico` entry and a separate `ConvertAsync(ico, "png")` fed to `MagickImage`. The comment above it needs rewording so it still describes what happens: the icon is taken in as a new source, and the decode comes back at the largest size the icon holds.

No other tests chain, so those two call sites are the only ones to change. The cancel test calls `Take` directly and the size-cap test calls `UploadLocalFile` directly, so both stay as they are. No assertion is dropped or loosened. The checks on text content, the recent-list order, the single image in the PDF page and the 256-by-256 size all remain.

@@ -50,6 +50,13 @@
     }
 
     /// <summary>
+    /// Converts a source and takes the output back in as a new source under the given name, so a
+    /// chain such as Markdown to PDF to text goes through the catalog a second time.
+    /// </summary>
+    private async Task<FileEntry> ConvertAndTakeAsync(FileEntry source, string target, string name) =>
+        Take(name, await ConvertAsync(source, target));
+
+    /// <summary>
     /// Builds a RIFF/WAVE file in memory: 8000 Hz, mono, 16-bit PCM holding a 440 Hz sine at
     /// amplitude 8000. One second gives 8000 samples, 16000 data bytes and a RIFF size of 36 +
     /// 16000 = 16036.
@@ -76,7 +83,7 @@
         Assert.Contains("presupuesto de marzo", DocumentConversions.Read("acta.docx", docx).Markdown);
         Assert.Equal(".png", ImageFiles.DetectExtension(await ConvertAsync(note, "png")));
 
-        var pdf = Take("acta.pdf", await ConvertAsync(note, "pdf"));
+        var pdf = await ConvertAndTakeAsync(note, "pdf", "acta.pdf");
         var text = Encoding.UTF8.GetString(await ConvertAsync(pdf, "txt"));
         Assert.Contains("Acta de la reunión", text);
         Assert.Contains("Se aprobó el presupuesto de marzo.", text);
@@ -117,9 +124,10 @@
 
         using (var pdf = UglyToad.PdfPig.PdfDocument.Open(await ConvertAsync(png, "pdf")))
             Assert.Single(pdf.GetPage(1).GetImages());
-        // Round trip from png to ico and back to png. The decoded icon comes back at 256 by 256,
-        // the largest size it holds.
-        using var back = new MagickImage(await ConvertAsync(Take("qr.ico", await ConvertAsync(png, "ico")), "png"));
+        // Round trip from png to ico and back to png. The icon is taken in as a new source, and
+        // the decoded icon comes back at 256 by 256, the largest size it holds.
+        var ico = await ConvertAndTakeAsync(png, "ico", "qr.ico");
+        using var back = new MagickImage(await ConvertAsync(ico, "png"));
         Assert.Equal((256u, 256u), (back.Width, back.Height));
     }
 
